A subscriber to PowerStateChanged cannot tell an empty battery from one whose level is unusable. Any main or backup percentage outside 0 to 100 is turned into 0 before the event is raised, and nothing records that this happened. A program that warns or shuts down at a low level will therefore treat a meaningless reading as a flat battery. Subscribers should be able to find out, separately for the main and the backup battery, whether the reported percentage was a real reading. The percentages they receive today must stay exactly as they are.

The worker reads a POWER_BROADCAST from the queue and looks at two fields, BatteryLifePercent and BackupBatteryLifePercent. If either lies below 0 or above 100, it is overwritten with 0, and only then does the broadcast go to the callback. The overwriting itself is sensible, because a progress bar or a comparison never has to cope with an odd number. The trouble is that 0 is also a perfectly valid reading, and the overwritten value is the only one that survives.

Take a broadcast whose main percentage is 255, the number Windows commonly uses for an unknown level. Today the subscriber gets State with BatteryLifePercent equal to 0. Now take a broadcast whose main percentage really is 0. The subscriber gets 0 again, and the two events look identical. With the new lines the first still gives 0 but IsBatteryLifePercentKnown is false, while the second gives 0 with the property true. A reading of 100 is kept and counts as known, and 150 becomes 0 and counts as not known, so the boundaries sit where they already are.

The simplest alternative is to stop normalising and let the raw number through. I reject that because existing handlers may rely on the promise that the percentages lie within 0 to 100, and a handler that does arithmetic on the value would suddenly meet 255. A sentinel such as -1 has the same fault, and depending on how the field is declared it may not even fit. Separate booleans beside State leave every existing handler with the values it gets now and give new handlers the missing fact.

That leaves the question of where to compute the booleans. The worker could do it and hand them along, but the callback is an Action<POWER_BROADCAST>, so its type would have to widen, and so would the cast from the state array and the signature of OnPowerNotify, all to ferry two flags to the object that exposes them. The PowerStateChangedEventArgs constructor already receives the whole broadcast. If the worker passes it on exactly as read, the constructor can judge the range, record the answer and replace the value in one place. The check and the flag then cannot drift apart, and the constructor keeps its signature.

Moving the normalisation is safe because OnPowerNotify does nothing with the broadcast except build the event args from it. The args are built once per raise, so all subscribers to one event see the same State and the same flags. When nobody is subscribed, no args are built and nothing is normalised, which is harmless since no one sees the value. In the constructor the flags have to be taken before the zeroes are written, and State assigned last, so that it holds the adjusted broadcast.

I keep the two batteries independent. A device without a backup battery probably reports a good main level and an unusable backup one, and a single combined flag would throw doubt on the good reading. I also keep the comparisons in their present form against 0 and 100, written directly on the fields, so that they do not depend on the fields' exact numeric type. The worker asks for PBT.ALL, so some broadcasts are probably not about battery level at all. For those the flags only say that the number was in range, and the property comments are worded to claim no more than that.

Several comments have to follow the code. The overview at the top says the percentages are normalised before OnPowerNotify is called, which stops being true, and OnPowerNotify itself should say that it now receives the broadcast as read. The summary on the event args should mention the new information as well.

A test can construct the event args directly from within the assembly. It should pin 0, 100, 101 and 255 for the main battery, expecting values of 0, 100, 0 and 0 and flags of true, true, false and false, then repeat this for the backup field. One mixed case, with a main level of 80 and a backup level of 255, should show that the main value stays 80 and known while the backup becomes 0 and not known.

@@ -2,9 +2,10 @@
  * Exposes power-state change notifications as a .NET event and passes device power requests
  * through to Win32. The first subscriber to PowerStateChanged starts a thread-pool worker. The
  * worker creates a message queue, asks the system to post power broadcasts to it, and waits on
- * that queue and on a stop event. Each broadcast it reads has its battery percentages normalised
- * and is then passed to OnPowerNotify, which raises the event on the worker thread. Removing the
- * last subscriber signals the stop event, which ends the worker's loop and disposes its handles.
+ * that queue and on a stop event. Each broadcast it reads is passed to OnPowerNotify, which
+ * raises the event on the worker thread; the event args normalise the battery percentages and
+ * record whether each one was in range. Removing the last subscriber signals the stop event,
+ * which ends the worker's loop and disposes its handles.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -79,7 +80,8 @@
         private void OnPowerNotify(POWER_BROADCAST value)
         {
             // Runs on the worker's pool thread, not the subscriber's thread, and always passes
-            // null as the sender.
+            // null as the sender. The broadcast arrives as read from the queue; the event args
+            // normalise its battery percentages.
             if (_PowerStateChanged != null)
                 _PowerStateChanged(null, new PowerStateChangedEventArgs(value));
         }
@@ -153,13 +155,8 @@
                                 // the queue as readable.
                                 if ( Win32.ReadMsgQueue<POWER_BROADCAST>( msgQueue, out broadcast, out bytesRead, 0, out flags ) )
                                 {
-                                    // Any percentage outside 0 to 100 is replaced with 0; for
-                                    // example, 150 becomes 0, while 100 is kept.
-                                    if ( broadcast.PowerInfo.BatteryLifePercent < 0 || broadcast.PowerInfo.BatteryLifePercent > 100 )
-                                        broadcast.PowerInfo.BatteryLifePercent = 0;
-                                    if ( broadcast.PowerInfo.BackupBatteryLifePercent < 0 || broadcast.PowerInfo.BackupBatteryLifePercent > 100 )
-                                        broadcast.PowerInfo.BackupBatteryLifePercent = 0;
-
+                                    // Passed on untouched, so that the event args can still tell
+                                    // an out-of-range percentage from a real 0.
                                     callback( broadcast );
                                 }
                                 continue;
@@ -176,15 +173,39 @@
         }
     }
     /// <summary>
-    /// Carries the broadcast read from the queue, with its battery percentages already normalised
-    /// to 0 to 100.
+    /// Carries the broadcast read from the queue, with its battery percentages normalised to 0 to
+    /// 100, and tells whether each percentage was in that range when it was read.
     /// </summary>
     public class PowerStateChangedEventArgs : EventArgs
     {
         public POWER_BROADCAST State { get; private set; }
 
+        /// <summary>
+        /// False when the main battery percentage was reported outside 0 to 100; State then holds 0
+        /// in its place.
+        /// </summary>
+        public bool IsBatteryLifePercentKnown { get; private set; }
+
+        /// <summary>
+        /// False when the backup battery percentage was reported outside 0 to 100; State then holds
+        /// 0 in its place.
+        /// </summary>
+        public bool IsBackupBatteryLifePercentKnown { get; private set; }
+
         internal PowerStateChangedEventArgs(POWER_BROADCAST value)
         {
+            this.IsBatteryLifePercentKnown =
+                value.PowerInfo.BatteryLifePercent >= 0 && value.PowerInfo.BatteryLifePercent <= 100;
+            this.IsBackupBatteryLifePercentKnown =
+                value.PowerInfo.BackupBatteryLifePercent >= 0 && value.PowerInfo.BackupBatteryLifePercent <= 100;
+
+            // Any percentage outside 0 to 100 is replaced with 0; for example, 150 becomes 0,
+            // while 100 is kept.
+            if (!this.IsBatteryLifePercentKnown)
+                value.PowerInfo.BatteryLifePercent = 0;
+            if (!this.IsBackupBatteryLifePercentKnown)
+                value.PowerInfo.BackupBatteryLifePercent = 0;
+
             this.State = value;
         }
     }
